When the periodic data refresh changes the river level, the water and the two gauge objects jump to their new height in a single frame. On a live view this looks like a glitch rather than a rising or falling river. I want an inspector setting for how many seconds a refresh takes to move the water and gauges to the new height. Zero must keep today's instant behaviour, and zero should be the default so existing scenes are unaffected. Objects that a refresh is only now showing should still appear directly at their correct height. The first placement at startup should also stay instant.

Today `UpgradeHeightAfterCall` reads `stavValue` and `dist_relValue` from `TimeDatumRequest_data` and computes `newYValue` and `T_YValue`. It then assigns `transform.position` directly on `River` or `River1`, and in the low-water case also on `Tune` and `TuneUnderWater`. `JWT_Height` does the same for `River` alone. Every one of these is an immediate write of a new `Vector3` that keeps X and Z and replaces Y. A refresh driven by the timestamp converter therefore snaps the water to its new level in one frame. The call comes from `TimestampConverter`, which probably fires periodically while the scene is open.

The height formula itself is fine and stays as it is. The gap is presentation. A change of a few centimetres in Y on a large water surface pops visibly, and the gauge objects pop along with it. What is wanted is a tunable glide, with the old snap kept as the zero setting so no scene changes until someone opts in.

I will add a public float for the transition length in seconds, defaulting to 0, under its own inspector header. All height writes in the file will go through one private helper. It takes a transform, a target Y and a flag saying whether a glide is allowed. If the flag is false or the duration is zero or less, it writes the position exactly as the present lines do. Otherwise it starts a coroutine that lerps Y from the current value to the target over the duration, keeping X and Z, and writes the exact target at the end.

I am keeping the running transitions in a dictionary keyed by `Transform`. That matters for back-to-back refreshes. Without it, two coroutines could fight over the same object, and the older one could finish last and leave the water at a stale level. The helper stops any running transition for that transform before it snaps or starts a new glide, so the newest value always wins. The coroutine removes its own entry when it finishes. This needs `System.Collections.Generic` for `Dictionary`, alongside the existing `System.Collections` import.

Objects that a refresh is only now switching on are a special case. `River` and `River1` are alternatives chosen by `count >= 37`. When the level crosses that threshold, the object being shown was hidden and its Y is whatever it held when it was hidden, possibly from startup. Gliding from that stale height would show water rising from the wrong place. So `UpgradeHeightAfterCall` records `activeSelf` for each object before the `SetActive` calls. It allows a glide only for objects that were already shown; the others snap. The same applies to `Tune` and `TuneUnderWater`, which are hidden in the flood branch and shown again below it.

A simpler design would always animate and accept the odd case. Another would run a per-frame `Update` that chases a target Y. The first looks wrong exactly at the threshold crossing, which is the most interesting moment. The second adds frame-by-frame work to a component that otherwise does nothing between refreshes. A coroutine per transition fits the file better, since it already uses coroutines for its delayed startup.

`StartHeight` keeps its immediate placement but now routes through the helper with the glide disallowed. The startup position should never animate, because the objects were just hidden in `Start`. Going through the helper also cancels any glide a refresh might have started in the meantime. That is unlikely within the first half second, but it costs nothing. With nothing running, the helper's snap is the same `Vector3` write as before, so startup behaviour is unchanged.

`JWT_Height` only moves `River` and leaves visibility alone. It will glide when `River` is currently shown and snap when it is hidden, by the same reasoning. I am updating its summary comment, which says it moves `River`, to mention this. That comment does not mention the snap today, but the new behaviour should be stated.

In `UpgradeHeightAfterCall`, the 0.02 gap between `Tune` and `TuneUnderWater` still holds at the end of a glide, since both finish at their exact targets. Both start together with the same duration. If both were shown and 0.02 apart before the refresh, they stay 0.02 apart throughout the lerp. The existing `Debug.Log(count)` and `Debug.Log(T_YValue)` calls stay where they are.

Here is an example with the duration set to 2 seconds. Suppose the previous refresh had level 150, so count is 30 and `River1` sits at 45.3 + 30 × 0.05 + 0 = 46.8. The next refresh brings 160, giving count 32 and 45.3 + 1.6 = 46.9. Under the present lines `River1` jumps to 46.9 in the frame the call runs. Under the new lines it was already shown, so it glides and is about 46.85 after one second. If the same refresh moves `dist_rel` from 10 to 12, `TuneUnderWater` goes from 45.4 to 44.9 + 0.6 = 45.5, and `Tune` from 45.42 to 45.52, both over the same two seconds.

A second example crosses the threshold. From level 150 the next refresh brings 187, giving count 37. `River` becomes visible at 45.3 + 1.85 + 0.02 = 47.17, and `River1`, `Tune` and `TuneUnderWater` are hidden. `River` was hidden before, so it snaps to 47.17 even with a nonzero duration; today it snaps as well. A further refresh at 190 moves the already visible `River` toward 45.3 + 38 × 0.05 = 47.2 as a glide.

There are a few edge cases. A negative or zero duration is treated as a snap, so a mistyped value cannot stall anything. The coroutine advances by `Time.deltaTime`, so a very large frame time just finishes the glide on the next step. It always yields at least once before completing, so the dictionary entry is stored before the coroutine can remove it. A hidden object whose glide is still running will settle at that earlier target while hidden, which does no harm. The next time it is shown it snaps through the helper, which also stops the leftover coroutine. Coroutines run on this component rather than on the moved objects, so hiding a river does not stop them.

Nothing else changes. The height rules, the threshold of 37, which objects are shown or hidden and in what order, and the weather and sun code stay as they are. No caller needs to set the new field. The test scene setup creates `River`, `River1`, `Tune` and `TuneUnderWater` as new GameObjects, `River` with a `WaterSurface` added, which the helper handles through their transforms.

A test should pin down several things. With the default duration, `UpgradeHeightAfterCall` puts the objects at their exact heights immediately, the same as before. With a positive duration, an already shown `River1` is between the old and new Y partway through and exactly at the target afterwards. An object that a refresh only now shows is at its target at once. Two refreshes in quick succession must end at the second target, never the first.

@@ -8,6 +8,7 @@
  * and StartVolumeSky calls it last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -48,6 +49,16 @@
         private float T_startY = 44.9f;
         private float T_step = 0.05f;
         public float stavValue;
+
+        /// <summary>
+        /// Seconds over which a refresh glides the water and gauge objects to their new height.
+        /// Zero keeps the old behaviour of jumping straight to it. Objects that a refresh is only
+        /// now showing always jump, since their previous height is stale.
+        /// </summary>
+        [Header("Height transition")]
+        public float HeightTransitionDuration = 0f;
+
+        private readonly Dictionary<Transform, Coroutine> heightTransitions = new Dictionary<Transform, Coroutine>();
 
         [Header("Tune")]
         public GameObject Tune;
@@ -142,7 +153,8 @@
                     River.SetActive(true);
                     float newYValue = startY + count * step + remaining;
 
-                    River.transform.position = new Vector3(River.transform.position.x, newYValue, River.transform.position.z);
+                    // Startup always places immediately and cancels any glide already running.
+                    MoveToHeight(River.transform, newYValue, false);
                 }
                 else
                 {
@@ -150,7 +162,7 @@
                     River.SetActive(false);
                     float newYValue = startY + count * step + remaining;
 
-                    River1.transform.position = new Vector3(River1.transform.position.x, newYValue, River1.transform.position.z);
+                    MoveToHeight(River1.transform, newYValue, false);
 
                     Tune.SetActive(true);
                     TuneUnderWater.SetActive(true);
@@ -160,8 +172,8 @@
                     // sits 0.02 higher at 45.42.
                     float T_YValue = T_startY + dist_rel * T_step;
 
-                    Tune.transform.position = new Vector3(Tune.transform.position.x, T_YValue + 0.02f, Tune.transform.position.z);
-                    TuneUnderWater.transform.position = new Vector3(TuneUnderWater.transform.position.x, T_YValue, TuneUnderWater.transform.position.z);
+                    MoveToHeight(Tune.transform, T_YValue + 0.02f, false);
+                    MoveToHeight(TuneUnderWater.transform, T_YValue, false);
                 }
             }
         }
@@ -183,6 +195,50 @@
         public float Map(float value, float inMin, float inMax, float outMin, float outMax)
         {
             return (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
+        }
+
+        /// <summary>
+        /// Sets the Y of target to newY, keeping X and Z. Any transition already running for
+        /// target is stopped first, so the newest value always wins. With animate false or a
+        /// HeightTransitionDuration of zero or less the move is immediate; otherwise it glides
+        /// over HeightTransitionDuration seconds.
+        /// </summary>
+        void MoveToHeight(Transform target, float newY, bool animate)
+        {
+            if (heightTransitions.TryGetValue(target, out Coroutine running))
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+                heightTransitions.Remove(target);
+            }
+
+            if (!animate || HeightTransitionDuration <= 0f)
+            {
+                target.position = new Vector3(target.position.x, newY, target.position.z);
+                return;
+            }
+
+            heightTransitions[target] = StartCoroutine(HeightTransition(target, newY, HeightTransitionDuration));
+        }
+
+        IEnumerator HeightTransition(Transform target, float newY, float duration)
+        {
+            float fromY = target.position.y;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float y = Mathf.Lerp(fromY, newY, elapsed / duration);
+                target.position = new Vector3(target.position.x, y, target.position.z);
+                yield return null;
+            }
+
+            // Lerp clamps its fraction, but the exact target is written once more so the glide
+            // always ends precisely on newY.
+            target.position = new Vector3(target.position.x, newY, target.position.z);
+            heightTransitions.Remove(target);
         }
 
         IEnumerator StartVolumeSky()
@@ -370,29 +426,35 @@
                 Debug.Log(count);
                 if (count >= 37)
                 {
+                    // Only an object that was already shown glides; one shown just now jumps,
+                    // because its old height is stale.
+                    bool riverWasShown = River.activeSelf;
                     Tune.SetActive(false);
                     TuneUnderWater.SetActive(false);
                     River1.SetActive(false);
                     River.SetActive(true);
-                    River.transform.position = new Vector3(River.transform.position.x, newYValue, River.transform.position.z);
+                    MoveToHeight(River.transform, newYValue, riverWasShown);
                 }
                 else
                 {
+                    bool river1WasShown = River1.activeSelf;
+                    bool tuneWasShown = Tune.activeSelf;
+                    bool tuneUnderWaterWasShown = TuneUnderWater.activeSelf;
                     River1.SetActive(true);
                     River.SetActive(false);
                     
-                    River1.transform.position = new Vector3(River1.transform.position.x, newYValue, River1.transform.position.z);
+                    MoveToHeight(River1.transform, newYValue, river1WasShown);
 
                     Tune.SetActive(true);
                     TuneUnderWater.SetActive(true);
 
                     // The gauges are placed from the refreshed dist_rel with the same formula and
-                    // the same 0.02 gap between the two objects.
+                    // the same 0.02 gap between the two objects, which both glides keep.
                     dist_rel = TimeDatumRequest_data.dist_relValue;
                     float T_YValue = T_startY + dist_rel * T_step;
 
-                    Tune.transform.position = new Vector3(Tune.transform.position.x, T_YValue + 0.02f, Tune.transform.position.z);
-                    TuneUnderWater.transform.position = new Vector3(TuneUnderWater.transform.position.x, T_YValue, TuneUnderWater.transform.position.z);
+                    MoveToHeight(Tune.transform, T_YValue + 0.02f, tuneWasShown);
+                    MoveToHeight(TuneUnderWater.transform, T_YValue, tuneUnderWaterWasShown);
                     Debug.Log(T_YValue);
                 }
             }
@@ -545,7 +607,8 @@
 
         /// <summary>
         /// Moves only River to the height computed from JWT_data; which objects are active and
-        /// where the gauges sit are left unchanged.
+        /// where the gauges sit are left unchanged. A shown River glides over
+        /// HeightTransitionDuration, while a hidden one jumps.
         /// </summary>
         public void JWT_Height()
         {
@@ -557,7 +620,7 @@
 
             if (River != null)
             {
-                River.transform.position = new Vector3(River.transform.position.x, newYValue, River.transform.position.z);
+                MoveToHeight(River.transform, newYValue, River.activeSelf);
             }
         }
     }
